The text report of a wavelength calibration result depends on locationArray being the shortest per-peak array. These arrays are public and can be replaced with others of a different length. If the error, width or width flag array is shorter, ToString throws and the whole report is lost. If one is longer, its extra values are silently left out. The report should list every peak that any of the four arrays holds, showing a single dash where an array has no value for that peak. Reports whose arrays have equal lengths must stay exactly as they are.

The peak table in ToString takes its row count from locationArray alone and then uses the same index on locationErrArray, widthArray and widthWithinSpec. That is only safe while locationArray is no longer than the other three. The summary above the field says so openly: the others must be at least as long or the loop throws IndexOutOfRangeException. So the weakness is known and written down, but it is left to whoever fills the object to avoid it.

The constructor does give every per-peak array the same arrayLen, so a fresh object is consistent. Nothing holds it that way, though. The arrays are public fields, not readonly, and any code can assign a different array to one of them. An object whose job is to carry results should not lose its whole report because one column came up short.

There are two failures here, not one. With a short companion array the method throws partway through the table, and since the text is built in a local string, the rows already rendered go with it. With a companion array that is longer than locationArray, nothing throws, but the surplus values never appear. The second case is worse in a way, because the reader of the report has no hint that something is missing.

Take locationArray holding 100.5 and 200.25, locationErrArray holding 0.5 and -0.25, widthArray holding only 1.5, and widthWithinSpec holding true and false. Under the present loop, row 0 comes out as 0, 100.5, 0.5, 1.5, True, separated by tabs and assuming a culture with a decimal point. Row 1 then reads widthArray[1] and throws. With the new loop, row 0 is identical and row 1 reads 1, 200.25, -0.25, a dash, False.

For the other direction, take one location of 100.5 with an error of 0.5, widths 1.5 and 2.5, and flags true and false. Today the loop runs once and the width of 2.5 is never written. With the new row count of two there is a second row: 1, a dash, a dash, 2.5, False. The reader sees that a width exists for which no location was stored, which is the truth about the object.

The simplest cure would be to stop at the shortest array. I reject it because it turns the exception into more silent loss: in the first example the peak at 200.25 would vanish. Checking lengths up front and throwing a clearer exception would still cost the user the report. Making the fields private behind checked setters is also out, since the calibration utilities write to these fields directly and pass the arrays on to their analysis. Taking the longest of the four as the row count keeps every stored value and leaves the public surface alone.

For a missing cell I want a visible mark and not a zero or False. Zero is a legitimate float and the arrays start out filled with it, and False would claim that a width failed its specification when no verdict exists. A single dash cannot be confused with any of these, and it keeps each row at five tab-separated cells, so the columns stay under their headings. The calibration form splits this text on newlines for its report box, so the dash is simply part of a line there.

The row count and the cell lookup go into small private helpers, with one cell overload for float arrays and one for the flag array. Both values still go through the parameterless ToString, so numbers keep following the current culture and flags keep reading True or False. The helper takes the maximum over exactly the four arrays that have a column. The auxiliary arrays are left out of it on purpose: they are not written in the table, so letting them count could only produce rows full of dashes. The comment on locationArray becomes false and has to change too, and the constructor summary is a good spot to say that equal lengths are only the starting state.

When all four lengths agree, the maximum equals the old bound and every lookup succeeds, so the table is character for character what it is now. All four arrays empty still gives headings and no rows. Null is a separate matter: a null companion array beside a non-empty locationArray throws today and still will. The one difference is an empty locationArray beside a null companion, which now fails on Length where the loop used to be skipped. Since the constructor allocates these arrays, I do not treat that as a state to support.

Tests should pin three things. An object with equal lengths must give the same rows as before. A short widthArray must give the dash in the fourth cell with the rest of that row intact, and a short widthWithinSpec the dash in the last cell. A companion longer than locationArray must add a row whose index continues the count. Each row should also be split on tabs and checked for five cells, which guards the alignment directly.

@@ -14,14 +14,18 @@
     {
         const string NEWLINE = "\n";
         const string TAB = "\t";
+        // Written in the peak table where an array holds no value for a row. A zero or False there
+        // would look like a measured result.
+        const string NO_VALUE = "-";
         public bool lambda1WithinSpec = false;
         public bool lambda512WithinSpec = false;
 
         public float lambda1 = 0.0f;
         public float lambda512 = 0.0f;
         /// <summary>
-        /// locationArray sets the row count in ToString, so widthArray, locationErrArray and
-        /// widthWithinSpec must be at least as long or that loop throws IndexOutOfRangeException.
+        /// Normally as long as widthArray, locationErrArray and widthWithinSpec. If the lengths
+        /// differ, ToString writes one row for each index of the longest of the four and puts
+        /// NO_VALUE in the cells that the shorter ones cannot fill.
         /// </summary>
         public float[] locationArray;
         public float[] widthArray;
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Every per-peak array, the auxiliary ones included, gets arrayLen elements and
-        /// displayData gets displayArraySize; all start as zeros or false.
+        /// displayData gets displayArraySize; all start as zeros or false. The arrays are public
+        /// and can be replaced later, so equal lengths are only the starting state.
         /// </summary>
         public CalDataTransport(int arrayLen, int displayArraySize)
         {
@@ -80,6 +85,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of rows in the peak table: the length of the longest array that has a column
+        /// there. The auxiliary arrays have no column and do not count.
+        /// </summary>
+        private int PeakRowCount()
+        {
+            int rows = this.locationArray.Length;
+            rows = Math.Max(rows, this.locationErrArray.Length);
+            rows = Math.Max(rows, this.widthArray.Length);
+            rows = Math.Max(rows, this.widthWithinSpec.Length);
+            return rows;
+        }
+
+        /// <summary>
+        /// Text of one numeric cell in the peak table, or NO_VALUE past the end of the array.
+        /// </summary>
+        private static string PeakCell(float[] values, int row)
+        {
+            if (row < values.Length)
+            {
+                return values[row].ToString();
+            }
+            return NO_VALUE;
+        }
+
+        /// <summary>
+        /// Text of one flag cell in the peak table, or NO_VALUE past the end of the array.
+        /// </summary>
+        private static string PeakCell(bool[] values, int row)
+        {
+            if (row < values.Length)
+            {
+                return values[row].ToString();
+            }
+            return NO_VALUE;
+        }
+
         public override string ToString()
         {
             string retval = "";
@@ -92,12 +134,15 @@
             retval += Resources.GetString("WavelengthCalUtility_PeakNumber") + TAB + Resources.GetString("Peak Location(pixel)")
                      + TAB + Resources.GetString("WavelengthCalUtility_PositionDifference") + TAB + Resources.GetString("WavelengthCalUtility_WidthArray")
                      + TAB + Resources.GetString("WavelengthCalUtility_WidthWithinSpec") + NEWLINE;
-            for (int i = 0; i < this.locationArray.Length; ++i)
+            // All four columns decide the row count, so a short array does not stop the report and
+            // values that only a longer array holds are still listed.
+            int peakRows = PeakRowCount();
+            for (int i = 0; i < peakRows; ++i)
             {
-                retval += i.ToString() + TAB + this.locationArray[i].ToString()
-                        + TAB + this.locationErrArray[i].ToString()
-                        + TAB + this.widthArray[i].ToString()
-                        + TAB + this.widthWithinSpec[i].ToString() + NEWLINE;
+                retval += i.ToString() + TAB + PeakCell(this.locationArray, i)
+                        + TAB + PeakCell(this.locationErrArray, i)
+                        + TAB + PeakCell(this.widthArray, i)
+                        + TAB + PeakCell(this.widthWithinSpec, i) + NEWLINE;
             }
             // The Aux fields and time are not written; the trace follows as one index-and-value
             // row per displayData element.
